Closing the Footprint settings window hides every teardown failure. Remove_Indicators_Window wraps its steps in empty catch blocks. If one early step fails, for example because a control field is already null, the section destructors and the window's Close call are silently skipped. The reference is still dropped, so a topmost window can stay on screen with nothing left to close it. Each failed teardown step should be reported by name, and the remaining steps should still run.

Building the layout on a window object that was never created currently fails with a bare null-reference error. It should fail with a message that states the requirement.

Remove_Indicators_Window queues its teardown on the chart dispatcher and splits it into blocks guarded by empty catch clauses.

The first block detaches the seven section button handlers and the title, name and link handlers. The second, larger block does three things in one run:
- removes the header controls and section buttons from GUI_Canvas and nulls their fields;
- runs the seven section destructors inside a nested try;
- removes the canvas and border, detaches Indicators_Window_Closing, calls Close and nulls GUI_Grid.

After all that, Indicators_Window is set to null no matter what happened.

Because the outer block is a single try, one exception near its start abandons everything after it. Suppose GUI_Close_Icon is null when teardown runs. The statement that detaches Hide_Indicator_Window from it throws a NullReferenceException, and the outer catch swallows it. As a result:
- the remaining header controls and all seven section buttons stay on the canvas;
- no destructor runs;
- the Closing handler stays attached;
- Close is never called;
- GUI_Grid stays non-null.

Then the final line nulls Indicators_Window. The borderless, topmost window is left on screen with no reference through which anything could close it. Nothing is written anywhere, so nobody can tell which step failed.

The nested destructor block has the same shape on a smaller scale. The existing comment says so: a failure in one destructor skips the ones that follow it. If GUI_Imbalance_Indicators_Destructor throws, the unfinished-auction, value-area, color-settings and chart-builder sections are never torn down.

I want every teardown step to be its own unit, and each unit's failure to be reported with a name. The simplest way that fits the code is a small private method, Run_Teardown_Step. It takes a step name and an Action, runs it, and catches Exception. On failure it prints one line to the NinjaScript output window: the step name, the exception type name and its message. Print is the indicator base class's own output channel, so it needs no new dependency. It is safe to call from the dispatcher thread the teardown already runs on.

I considered simply replacing each empty catch with a reporting catch in place. That would still leave one big block where a single missing field skips Close. The real defect is the grouping, not just the silence. So the structure becomes a flat sequence of steps:
- detach the navigation handlers;
- remove the header controls;
- remove the section buttons;
- one step per section destructor;
- remove the canvas;
- remove the border;
- detach the Closing handler;
- close the window.

The order of the steps stays exactly as it is today. Setting GUI_Grid and Indicators_Window to null happens after all the steps, unconditionally.

Within a step, statements still run in sequence. If GUI_Close_Icon is null, the header step removes GUI_Title and GUI_Image_Logo, then fails at the close icon and skips the rest of that step. That failure is now reported as a line naming the "remove header controls" step, with NullReferenceException and its message. The button step, all seven destructors, the canvas and border removal, the Closing detach and Close then run as usual. The window actually disappears. Any header controls still on the canvas go away with it, because the whole canvas is removed from the grid.

I rewrite the comments that describe the old behaviour. One is the note about empty catches skipping the rest of their block. Another is the note that a failure in one destructor skips the others. A third, on the null-field case, now says the rest of that step is skipped and reported. The comment on detaching Closing before Close, and the one explaining why Indicators_Window is always dropped, stay true and keep their places.

Create_Indicators_Window has a related weakness. Its summary says the window object must already exist, but nothing enforces it. A call with Indicators_Window null fails at the first property assignment inside the dispatcher lambda. Dispatcher.Invoke then rethrows it to the caller as a bare "Object reference not set to an instance of an object." The button code that opens the settings window calls this method. A null window should say what is wrong.

I check Indicators_Window before dispatching and throw an InvalidOperationException. Its message states that the window object must be created before its layout is built. Callers that set up the window first see no difference. A caller that forgot gets an exception of a different type, with a precise message, instead of the NullReferenceException. I add this to the method's summary. The ChartControl null early return stays as it is.

Edge cases:
- A repeated call to Remove_Indicators_Window still returns early on a null GUI_Grid. That field is now always nulled at the end, even after a partial failure, so a second queued teardown does nothing, as before.
- If Indicators_Window itself is null when the queued work runs, the Closing-detach and close steps each report a NullReferenceException. Today those two steps fail silently.
- The lambdas capture the instance fields, not copies, so each step sees whatever earlier steps set to null. That matches the current straight-line behaviour.

A test should pin down three things:
- With GUI_Close_Icon set to null before teardown, Close is still called, all seven destructors still run, and exactly one failure line names the header step.
- With every field valid, no output line is produced.
- Calling Create_Indicators_Window with a null window throws InvalidOperationException carrying the new message.

@@ -51,14 +51,17 @@
         #region indicator settings
         /// <summary>
         /// Fills the already constructed Indicators_Window with its whole layout; the window object
-        /// itself is not created here, so it must be non-null before this runs. The window is only
-        /// shown by code elsewhere.
+        /// itself is not created here, so it must be non-null before this runs; otherwise an
+        /// InvalidOperationException explains the missing window. The window is only shown by
+        /// code elsewhere.
         /// </summary>
         private void Create_Indicators_Window()
         {
             // With no chart hosting the indicator there is no dispatcher to build on, so nothing
             // is created and the GUI_ fields keep their previous values.
             if (ChartControl == null) return;
+            if (Indicators_Window == null)
+                throw new InvalidOperationException("Footprint settings window: the window object must be created before its layout is built.");
             // WPF elements must be created on the thread that owns them, so the build runs on the
             // chart's UI thread; Invoke blocks the caller until the whole layout exists.
             ChartControl.Dispatcher.Invoke(new Action(() =>
@@ -380,9 +383,10 @@
                 // A null grid means the layout was never built or was already removed, so repeated
                 // calls do nothing further.
                 if (GUI_Grid == null) return;
-                // Each empty catch swallows a failure, such as a null field, and skips only the
-                // rest of its own block; the nested blocks let later steps still run.
-                try
+                // Every step runs through Run_Teardown_Step, which reports a failure, such as a
+                // null field, with the step's name and lets the following steps still run, so one
+                // missing control can no longer keep the window from closing.
+                Run_Teardown_Step("detach navigation handlers", () =>
                 {
                     GUI_Indicator_AboutButton.PreviewMouseLeftButtonDown -= IndicatorButtonClick;
                     GUI_Indicator_SummaryButton.PreviewMouseLeftButtonDown -= IndicatorButtonClick;
@@ -394,12 +398,11 @@
                     GUI_Title.MouseLeftButtonDown -= IndicatorWindow_MouseDown;
                     GUI_Indicator_Name.MouseLeftButtonDown -= IndicatorWindow_MouseDown;
                     GUI_Indicator_Url.PreviewMouseLeftButtonUp -= evralor_com_clicked;
-                }
-                catch { };
+                });
                 // Each control is removed from the canvas and its field set to null, so a later
                 // Create_Indicators_Window builds fresh instances. If a field is already null
-                // here, the statements after it in this block are skipped.
-                try
+                // here, the statements after it in the same step are skipped and reported.
+                Run_Teardown_Step("remove header controls", () =>
                 {
                     GUI_Canvas.Children.Remove(GUI_Title); GUI_Title = null;
                     GUI_Canvas.Children.Remove(GUI_Image_Logo); GUI_Image_Logo = null;
@@ -410,6 +413,9 @@
                     GUI_Canvas.Children.Remove(GUI_Indicator_Name); GUI_Indicator_Name = null;
                     GUI_Canvas.Children.Remove(GUI_Indicator_Url); GUI_Indicator_Url = null;
                     GUI_Canvas.Children.Remove(GUI_Vertical_Line); GUI_Vertical_Line = null;
+                });
+                Run_Teardown_Step("remove section buttons", () =>
+                {
                     GUI_Canvas.Children.Remove(GUI_Indicator_AboutButton); GUI_Indicator_AboutButton = null;
                     GUI_Canvas.Children.Remove(GUI_Indicator_SummaryButton); GUI_Indicator_SummaryButton = null;
                     GUI_Canvas.Children.Remove(GUI_Indicator_ImbalanceButton); GUI_Indicator_ImbalanceButton = null;
@@ -417,34 +423,44 @@
                     GUI_Canvas.Children.Remove(GUI_Indicator_ValueAreaPOC); GUI_Indicator_ValueAreaPOC = null;
                     GUI_Canvas.Children.Remove(GUI_Indicator_ColorSettings); GUI_Indicator_ColorSettings = null;
                     GUI_Canvas.Children.Remove(GUI_Indicator_ChartBuilder); GUI_Indicator_ChartBuilder = null;
-                    // Section teardown runs after the top-level controls are gone; a failure in
-                    // one destructor skips the destructors that follow it.
-                    try
-                    {
-                        GUI_How_To_Start_Destructor();
-                        GUI_Summary_Indicators_Destructor();
-                        GUI_Imbalance_Indicators_Destructor();
-                        GUI_Unfinished_Indicators_Destructor();
-                        GUI_ValueAreaPOC_Indicators_Destructor();
-                        GUI_Color_Settings_Destructor();
-                        GUI_Chart_Builder_Destructor();
-                    }
-                    catch { };
-                    try { GUI_Grid.Children.Remove(GUI_Canvas); GUI_Canvas = null; } catch { }
-                    try { GUI_Grid.Children.Remove(GUI_Border); GUI_Border = null; } catch { }
-                    // Detaching first means Indicators_Window_Closing does not run for this
-                    // programmatic Close.
-                    try { Indicators_Window.Closing -= Indicators_Window_Closing; } catch { }
-                    try { Indicators_Window.Close(); } catch { }
-                    GUI_Grid = null;
-                }
-                catch { }
+                });
+                // Section teardown runs after the top-level controls are gone; each destructor is
+                // its own step, so a failure in one no longer skips the destructors after it.
+                Run_Teardown_Step("GUI_How_To_Start_Destructor", () => GUI_How_To_Start_Destructor());
+                Run_Teardown_Step("GUI_Summary_Indicators_Destructor", () => GUI_Summary_Indicators_Destructor());
+                Run_Teardown_Step("GUI_Imbalance_Indicators_Destructor", () => GUI_Imbalance_Indicators_Destructor());
+                Run_Teardown_Step("GUI_Unfinished_Indicators_Destructor", () => GUI_Unfinished_Indicators_Destructor());
+                Run_Teardown_Step("GUI_ValueAreaPOC_Indicators_Destructor", () => GUI_ValueAreaPOC_Indicators_Destructor());
+                Run_Teardown_Step("GUI_Color_Settings_Destructor", () => GUI_Color_Settings_Destructor());
+                Run_Teardown_Step("GUI_Chart_Builder_Destructor", () => GUI_Chart_Builder_Destructor());
+                Run_Teardown_Step("remove canvas", () => { GUI_Grid.Children.Remove(GUI_Canvas); GUI_Canvas = null; });
+                Run_Teardown_Step("remove border", () => { GUI_Grid.Children.Remove(GUI_Border); GUI_Border = null; });
+                // Detaching first means Indicators_Window_Closing does not run for this
+                // programmatic Close.
+                Run_Teardown_Step("detach window closing handler", () => { Indicators_Window.Closing -= Indicators_Window_Closing; });
+                Run_Teardown_Step("close window", () => { Indicators_Window.Close(); });
+                GUI_Grid = null;
                 // This runs even when the steps above failed, so the window reference is always
                 // dropped. A new window object must be assigned before Create_Indicators_Window is
                 // used again.
                 Indicators_Window = null;
 
             }));
+        }
+        /// <summary>
+        /// Runs one teardown step and writes a failure to the output window instead of discarding
+        /// it, so the remaining steps still run and the cause stays visible.
+        /// </summary>
+        private void Run_Teardown_Step(string stepName, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                Print("Footprint settings window: teardown step '" + stepName + "' failed: " + ex.GetType().Name + ": " + ex.Message);
+            }
         }
         #endregion
 
